The guide page for time reception works out its vertical positions in an awkward way. A small class is instantiated only so that one number can be read back from it. A separate helper repeats the same navigation bar and iOS correction and takes size arguments it never uses. The line image also passes a dummy height of zero and hard-codes the watch centre.

Please express the conversion from absolute to content coordinates once, as a plain calculation, and use it for the watch, the line image and the first balloon. Every position on screen must stay exactly as it is.

The page thinks in two vertical coordinate systems. The design values, such as the watch centre at 180, are absolute, while the layouts want content coordinates, which are the absolute value minus the navigation bar height and minus another 20 on iOS. That is one subtraction, yet the file spells it out twice: once in the constructor of `WatchTopYpos` and once in the first line of `ToScreenPositonLeft`. If the correction ever changes, both have to change together, or the balloons drift away from the watch they are meant to explain.

`WatchTopYpos` is the stranger of the two. It is a class with one private field, one getter and a constructor that does the arithmetic, and each use creates an object, reads `y` and drops it. There is no state worth keeping and no identity. It is a function written as a type, and a reader has to open the class to learn that `new WatchTopYpos(...).y` is only a number.

Its signature also fits only one of its two uses. For the watch, a centre and a height make sense, because half the height is subtracted to reach the top. The line image has no centre to give, so it passes 0 as the height to switch that half off, and the comment beside it has to explain the trick. It also writes `180.0f + 59.0f` by hand, although 180 is the value of `WATCH_CENTER_ABSOLUTE_Y`, and the 59 already has a name in the file, `LINE_IMAGE_MARGIN_TOP`.

`ToScreenPositonLeft` has the opposite trouble: it takes five parameters and uses three. `aSizeWidth` and `aSizeHeight` never appear in the body, and the call passes `0f` for both. `aXOffset` is only added to `aX`, and the call passes 0 for it. What remains is a `Point` whose x is `balloon_x` unchanged and whose y is the converted watch centre plus 128. The name suggests screen coordinates, but the result is in content coordinates, which is the other direction.

So I want a single static method, `ToContentY`, that takes an absolute Y and returns the content Y. Callers state their absolute position in ordinary arithmetic: the watch top is the centre minus half of `WATCH_HEIGHT`, the line image top is the centre plus `LINE_IMAGE_MARGIN_TOP`, and the balloon starts at the converted centre plus 128. It has to be static because `mWatchPosY` is set in a field initializer, where an instance method cannot be called. The balloon line then builds its `Point` directly, which makes it obvious that x needs no conversion at all.

I considered keeping the two-argument shape and merely turning the class into a method with a centre and a height. That would remove the allocation but keep the dummy zero for the line image, and the balloon would need the same zero to share it. I also considered having `ToScreenPositonLeft` call the class, which removes the duplicate subtraction but leaves both odd signatures in place. Converting one coordinate and leaving the geometry to the caller is the smallest thing that serves all three uses.

The numbers must not move. Take a navigation bar height of 44 as an assumed example, on iOS. Today the watch top is 180 - 210 - 44 - 20 = -94, and the new expression passes -30 to `ToContentY` and gets -94 as well. The line image is 239 - 0 - 44 - 20 = 175 today, and 180 + 59 - 44 - 20 = 175 afterwards. On Android the 20 becomes 0, so the same two positions are -74 and 195 under either form.

For the first balloon, with a content width of 375, `balloon_x` is 42.5. The present helper returns x = 0 + 42.5 and y = 180 - 44 - 20 + 128 = 244 on iOS. The new `Point` has x = 42.5 and y = 116 + 128 = 244. I keep the offset outside the conversion so the operations run in the same order as before, and the subtractions inside the method follow the old order too, so there is no rounding difference to worry about.

I leave `Device.OnPlatform(20, 0, 0)` as it is. Later Xamarin.Forms releases mark it obsolete, but its replacement depends on the library version in use, which still has to be checked. Having the call in one place makes that later step a one-line matter. The nested class and the helper are both private, so nothing outside the page can depend on them, and the category page, which opens this one through its parameterless constructor, is unaffected. The comments that mention the old names have to follow, including the one on the centre constant.

A test, if the platform value can be set in a harness, should pin the bounds of the watch, the line image and the first balloon for a fixed content width, once with the iOS offset and once without. The relations are worth asserting as well: the line image top sits 59 below the converted watch centre and the first balloon 128 below it, on either platform. Those two checks would catch the conversion being applied twice or not at all, which is the realistic mistake in this kind of rewrite.

@@ -15,9 +15,8 @@
     class GuideTimeReceptionPageQXMG4 : GuideSubPage
     {
         /// <summary>
-        /// Vertical centre of the watch in absolute coordinates. WatchTopYpos and
-        /// ToScreenPositonLeft turn it into content coordinates by subtracting the navigation bar
-        /// height, plus 20 more on iOS.
+        /// Vertical centre of the watch in absolute coordinates. Positions derived from it go
+        /// through ToContentY before they are used in a layout.
         /// </summary>
         private const double WATCH_CENTER_ABSOLUTE_Y = 180.0f;
 
@@ -60,7 +59,7 @@
         /// <summary>ウォッチの描画座標（X軸）</summary>
         readonly double mWatchPosX = (App.Model.Navigation.ContentsArea.Width - WATCH_WIDTH) / 2;
         /// <summary>ウォッチの描画座標（Y軸）</summary>
-        readonly double mWatchPosY = new WatchTopYpos(WATCH_CENTER_ABSOLUTE_Y, WATCH_HEIGHT).y;
+        readonly double mWatchPosY = ToContentY(WATCH_CENTER_ABSOLUTE_Y - WATCH_HEIGHT / 2);
 
         /// <summary>
         /// Created in InitializeView, filled in SetLabels, read and then set to null in
@@ -87,14 +86,14 @@
             Title = CYRERIO.Resx.AppResources.guide_time_adjustment;
 
             // Centres the line image horizontally; a 375-wide area gives X = (375 - 278) / 2 =
-            // 48.5. Its top uses WatchTopYpos with height 0, so it sits 59 below the watch centre
-            // (180 + 59), in content coordinates.
+            // 48.5. Its top sits LINE_IMAGE_MARGIN_TOP (59) below the watch centre, converted to
+            // content coordinates.
             var layoutContents = new Dictionary<GuideContent.CateId, GuideContent>()
             {
                 { GuideContent.CateId.Detail, new GuideContent()
                     {   ImageSourceName = "qx_mg4_guide_line_detai_jushin",
                         ImagePosX = (App.Model.Navigation.ContentsArea.Width - LINE_IMAGE_WIDTH) / 2,
-                        ImagePosY = new WatchTopYpos(180.0f + 59.0f, 0).y,
+                        ImagePosY = ToContentY(WATCH_CENTER_ABSOLUTE_Y + LINE_IMAGE_MARGIN_TOP),
                         ImageWidth = LINE_IMAGE_WIDTH,
                         ImageHeight = LINE_IMAGE_HEIGHT,
                         LayoutFlags = AbsoluteLayoutFlags.None,
@@ -178,7 +177,7 @@
             // 6 = 42.5.
             double balloon_x = (App.Model.Navigation.ContentsArea.Width - LINE_IMAGE_WIDTH) / 2 - 6;
             // Puts the first balloon 128 below the watch centre in content coordinates.
-            Point pos = ToScreenPositonLeft(0, balloon_x, 128.0f, 0f, 0f);
+            Point pos = new Point(balloon_x, ToContentY(WATCH_CENTER_ABSOLUTE_Y) + 128.0f);
 
 
             var blnAdjustResult = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnAdjustResult);
@@ -238,32 +237,15 @@
         }
 
         /// <summary>
-        /// Returns x = aXOffset + aX and y = the watch centre in content coordinates (180 minus the
-        /// navigation bar and the iOS 20) plus aY.
-        /// </summary>
-        private Point ToScreenPositonLeft(double aXOffset, double aX, double aY, double aSizeWidth, double aSizeHeight)
-        {
-            double absY = WATCH_CENTER_ABSOLUTE_Y - DordarioViewConstants.NAVIGATION_BAR_HEIGHT - Device.OnPlatform(20, 0, 0);
-
-            double x = aXOffset + aX;
-            double y = absY + aY;
-            return new Point(x, y);
-        }
-
-        /// <summary>
-        /// Converts an absolute centre Y and a height into the top Y of a box centred there, in
-        /// content coordinates. For example, y 180 and height 420 give -30 minus the navigation bar
-        /// and the iOS 20.
-        /// </summary>
-        class WatchTopYpos
-        {
-            public double y { get { return mAbsoluteY; } }
-            double mAbsoluteY;
-
-            public WatchTopYpos(double y, double height)
-            {
-                mAbsoluteY = y - (height / 2) - DordarioViewConstants.NAVIGATION_BAR_HEIGHT - Device.OnPlatform(20, 0, 0);
-            }
+        /// Converts an absolute Y into content coordinates by subtracting the navigation bar
+        /// height, plus 20 more on iOS. For example, the watch centre 180 gives 180 minus the
+        /// navigation bar and the iOS 20.
+        /// </summary>
+        /// <param name="aAbsoluteY">Y in the same absolute coordinates as WATCH_CENTER_ABSOLUTE_Y.</param>
+        /// <returns>The same position in content coordinates.</returns>
+        private static double ToContentY(double aAbsoluteY)
+        {
+            return aAbsoluteY - DordarioViewConstants.NAVIGATION_BAR_HEIGHT - Device.OnPlatform(20, 0, 0);
         }
     }
 }
